The counter and graph property dialogs can only write their values back by closing. To see how a new scale, vertical maximum, update interval or grid setting looks on the graph, the user has to press OK, reopen the dialog and try again. Both dialogs should get an Apply button, beside OK and Cancel, that writes the current values to the counter or graph at once and leaves the dialog open. A bad scale should be ignored on Apply just as it is on OK. Cancel should not undo values already applied. The About box stays as it is.

Today each property dialog has one way to write back: its OkClick handler. In ItemProperty, OkClick parses the combo box text, returns early if it is not a positive number, and otherwise sets m_Item.Counter.Scale, calls m_Item.ChangeBase and invalidates the panel before setting DialogResult to OK. In GraphProperty, OkClick copies the two NumericUpDown values and the check box onto the panel and sets DialogResult. The writing back and the closing are fused in one handler, so there is no way to try a value and still have the dialog in front of you.

The buttons all come from the static ItemProperty.AddButtons. It places OK at x 170 and Cancel at x 260 on a fixed 350 by 146 client area, wires OK's Click to the handler it is given, and makes Cancel the CancelButton with DialogResult.Cancel. About uses the same helper and then removes the Cancel button through its CancelButton property. Callers elsewhere in the program only construct the three dialogs (new ItemProperty(Item, m_CounterPanel), new GraphProperty(m_CounterPanel), new About()), so the helper is internal to this file in practice, but it is public and About relies on its two-argument form, so that form has to keep working unchanged.

I want to split each OkClick into a method that only writes the values back, plus two thin handlers: OK calls it and closes, Apply calls it and stays open. For ItemProperty the write-back method returns a bool, because the scale can be rejected. OK must only close when the value was accepted, which is exactly what the early return achieves today. For GraphProperty the method can return nothing, since the number boxes already keep their values in range and the check box cannot be invalid. I call the method ApplyValues rather than Apply, because AddButtons gains a parameter for the Apply handler and I do not want a method and a parameter with the same name in the same class, even if name lookup would sort it out.

For the button itself, the alternative the code suggests is to add the Apply button separately in each constructor, after AddButtons returns. That would duplicate the button setup and leave OK and Cancel where they are, with no free slot to their right, since Cancel already ends at x 340 on a 350-wide form. It is better to teach AddButtons about Apply. I add an overload that takes a third EventHandler, and the existing two-argument AddButtons simply calls it with null. When the Apply handler is null, OK stays at 170 and Cancel at 260, so About looks exactly as it does now. When it is given, OK moves to 80, Cancel to 170, and Apply takes 260. That is the usual OK, Cancel, Apply order, and the three 80-wide buttons with 10-pixel gaps fit between x 80 and x 340.

The Apply button gets no DialogResult, so clicking it never closes the form. It is not the AcceptButton either: Enter still goes to OK and Escape still goes to Cancel, as today. It is added to Controls after OK and Cancel, so the tab order runs OK, Cancel, Apply along the row.

Cancel needs a decision. The header comment promises that Cancel writes nothing back. Once Apply exists, that can only mean Cancel writes nothing further back. I am not going to snapshot and restore the old scale or graph settings on Cancel. That would mean remembering Counter.Scale, the ChangeBase state, Maximum, Interval and Grid and writing them back, which reaches into members whose side effects live outside this file. Leaving applied values in place is also how standard property sheets behave. I correct the header comment to say so and to mention the Apply button on the two property dialogs.

The caller probably checks DialogResult after ShowDialog. If it does anything only on OK, a user who applies and then cancels still has the applied values on the counter or panel, because the dialog writes them itself. The panel is also already invalidated on an applied scale. So I expect no caller change, though that is worth checking in the main form.

Here is an example on the counter dialog. The scale shows 1, the user picks 100 and presses Apply. Today there is no such button, and the only way to see the effect is OK, which sets the scale to 100, calls ChangeBase(100), invalidates the panel and closes. With the change, Apply does the same three writes and the dialog stays open with 100 in the box. The user can then type 0.1 and press Apply again, or press OK, which writes 0.1 again and closes. If the user types "abc" and presses Apply, TryParse fails, ApplyValues returns false and nothing changes. That matches OK, which with "abc" still does nothing and stays open, as now.

On the graph dialog, suppose the interval field reads 1000 and the user changes it to 500 and unticks Grid, then presses Apply. Maximum, Interval 500 and Grid false go to the panel at once and the dialog remains. Pressing Cancel afterwards closes with DialogResult.Cancel and the panel keeps Interval 500 and no grid. Pressing OK instead writes the same values again, which is harmless, and closes with DialogResult.OK. The clamping note in the GraphProperty constructor still holds: a panel maximum of 0 shows as 1 and is written as 1 on either Apply or OK.

About keeps calling the two-argument AddButtons. So it gets no Apply button, its OK stays at x 170, and the line removing CancelButton still finds and removes the Cancel button. Its comment stays true.

A test should pin down several things. ItemProperty and GraphProperty each have a control named "Apply" whose click writes the values without changing DialogResult from None. Apply with an invalid or non-positive scale leaves Counter.Scale untouched. OK with a valid scale still closes with DialogResult.OK. The button positions are 170 and 260 without Apply and 80, 170 and 260 with it. About has exactly one button, still named "OK".

@@ -1,9 +1,10 @@
 /*
  * These three small dialogs are built entirely in code. Each constructor adds its own labels and
- * fields, then calls ItemProperty.AddButtons, which adds OK and Cancel, fixes the dialog's size
- * and border, and centres it on its parent. OK runs the dialog's own handler, which writes the
- * edited values back to the list item or graph panel and sets DialogResult. Cancel writes nothing
- * back.
+ * fields, then calls ItemProperty.AddButtons, which adds OK, Cancel and, for the two property
+ * dialogs, Apply, fixes the dialog's size and border, and centres it on its parent. OK runs the
+ * dialog's own handler, which writes the edited values back to the list item or graph panel and
+ * sets DialogResult. Apply writes the same values back but leaves the dialog open. Cancel writes
+ * nothing further back, so values already applied stay.
  */
 namespace MILPerfViewer
 {
@@ -39,22 +40,36 @@
             // The current scale is shown as text, so it need not match any entry in the list.
             m_Scale.Text = Item.Counter.Scale.ToString();
             Controls.AddRange(new Control[] { Name, ScaleLabel, m_Scale });
-            AddButtons(this, new EventHandler(OkClick));
+            AddButtons(this, new EventHandler(OkClick), new EventHandler(ApplyClick));
         }
 
         private void OkClick(object sender, EventArgs e)
         {
+            // The dialog closes only when the scale was good and has been written back.
+            if (ApplyValues())
+                DialogResult = DialogResult.OK;
+        }
+
+        private void ApplyClick(object sender, EventArgs e)
+        {
+            // Writes the scale back but keeps the dialog open, so its effect can be seen on the
+            // graph before trying another value.
+            ApplyValues();
+        }
+
+        private bool ApplyValues()
+        {
             double Scale;
-            // If the text is not a number, or is zero or negative, the dialog stays open, nothing
-            // changes and no message is shown.
+            // If the text is not a number, or is zero or negative, nothing changes and no message
+            // is shown. OK then leaves the dialog open.
             if (!double.TryParse(m_Scale.Text, out Scale) || Scale <= 0)
-                return;
+                return false;
             // The counter's scale is set first, then the list item is given the same value.
             // Invalidate makes the panel repaint with the new scale.
             m_Item.Counter.Scale = Scale;
             m_Item.ChangeBase(Scale);
             m_Panel.Invalidate();
-            DialogResult = DialogResult.OK;
+            return true;
         }
 
         /// <summary>
@@ -62,10 +77,21 @@
         /// </summary>
         public static void AddButtons(Form Box, EventHandler Ok)
         {
+            AddButtons(Box, Ok, null);
+        }
+
+        /// <summary>
+        /// OK, Cancel and, when Apply is given, an Apply button that runs Apply and leaves the box
+        /// open.
+        /// </summary>
+        public static void AddButtons(Form Box, EventHandler Ok, EventHandler Apply)
+        {
+            // With an Apply button the three buttons share the row, so OK and Cancel move left.
+            int Left = Apply == null ? 170 : 80;
             Button OkButton = new Button();
             OkButton.Text = "OK";
             OkButton.Name = "OK";
-            OkButton.SetBounds(170, 110, 80, 26);
+            OkButton.SetBounds(Left, 110, 80, 26);
             // The OK button has no DialogResult of its own, unlike Cancel. Clicking it, or
             // pressing Enter since it is the AcceptButton, only runs Ok, so the dialog closes only
             // when that handler sets DialogResult.
@@ -73,8 +99,18 @@
             Button CancelButton = new Button();
             CancelButton.Text = "Cancel";
             CancelButton.DialogResult = DialogResult.Cancel;
-            CancelButton.SetBounds(260, 110, 80, 26);
+            CancelButton.SetBounds(Left + 90, 110, 80, 26);
             Box.Controls.AddRange(new Control[] { OkButton, CancelButton });
+            if (Apply != null)
+            {
+                // Apply has no DialogResult and is not the AcceptButton, so it never closes the box.
+                Button ApplyButton = new Button();
+                ApplyButton.Text = "Apply";
+                ApplyButton.Name = "Apply";
+                ApplyButton.SetBounds(260, 110, 80, 26);
+                ApplyButton.Click += Apply;
+                Box.Controls.Add(ApplyButton);
+            }
             Box.AcceptButton = OkButton;
             Box.CancelButton = CancelButton;
             // The size and button positions are fixed, so every dialog must fit its own controls
@@ -109,7 +145,7 @@
             m_Grid.Checked = Panel.Grid;
             m_Grid.SetBounds(10, 70, 150, 22);
             Controls.Add(m_Grid);
-            ItemProperty.AddButtons(this, new EventHandler(OkClick));
+            ItemProperty.AddButtons(this, new EventHandler(OkClick), new EventHandler(ApplyClick));
         }
 
         private NumericUpDown Field(string Caption, int Top, decimal Min, decimal Max, decimal Value)
@@ -130,12 +166,23 @@
 
         private void OkClick(object sender, EventArgs e)
         {
+            ApplyValues();
+            DialogResult = DialogResult.OK;
+        }
+
+        private void ApplyClick(object sender, EventArgs e)
+        {
+            // Writes the values to the panel but keeps the dialog open.
+            ApplyValues();
+        }
+
+        private void ApplyValues()
+        {
             // No checks are needed here, because the number boxes already hold their values within
             // the ranges set in the constructor.
             m_Panel.Maximum = (double)m_Maximum.Value;
             m_Panel.Interval = (int)m_Interval.Value;
             m_Panel.Grid = m_Grid.Checked;
-            DialogResult = DialogResult.OK;
         }
 
         private CounterPanel m_Panel;
